When a dragon skill slot is handed a different skill or tab within 0.3 seconds of a single click, the waiting click still opens the detail popup, now for something the player never clicked. That click should be dropped. A refresh with the same skill and tab must keep it.

A single click on the slot does not act at once: it starts a 0.3 second timer, and the detail popup opens when that runs out. A double click cancels the timer, but SetData does not. It overwrites m_Usablity and m_DragonSkillGroup straight away and leaves any running timer alone. Since the timer works from the slot's fields when it ends, a click made on one skill ends up describing whatever the slot holds by then. The popup also offers to equip, so the player could act on the wrong skill or the wrong tab.

Take a slot holding usability "a" and group 10, clicked once, then given usability "b" and group 10 after 0.1 seconds. At present the timer survives, and 0.2 seconds later the popup opens for "b". With the check in SetData, the usabilities differ, the timer is stopped and its handle cleared, and no popup opens. If the second call passes "a" and group 10 again, both comparisons are false and the popup still opens as the player expects.

The simplest cure would be to cancel on every SetData call, but that would swallow a valid click whenever the slot is merely refreshed. Remembering the clicked skill and opening the popup for it anyway is the other option, yet it would put a popup for the old tab over the new one. Dropping the click only when the content changes fits better. The comparison has to come before the fields are assigned, and I compare groups by internalId, so an equal group in another object does not count as a change. On a slot's first SetData, m_DoubleClickRoutine is normally null, so nothing else is evaluated.

The container calls SetData with a usability, a group and its equip callback, and that call stays as it is. Whether it reuses slot objects quickly enough to hit this still has to be checked, but SetData should be safe to call again either way. A test should click once, rebind within the window and expect no popup, then repeat with identical data and expect one. The header comment describes who clears the handle, so it needs to mention SetData too.

@@ -4,7 +4,9 @@
  * skill. It then redraws the icon, level, artifact extra level, equipped marker and star level. A
  * single click starts a 0.3 second timer that opens the skill detail popup when it runs out. A
  * double click inside that window cancels the timer and calls the equip callback with the skill id
- * instead. Both click paths stop and clear the shared m_DoubleClickRoutine handle.
+ * instead. Both click paths stop and clear the shared m_DoubleClickRoutine handle. SetData does the
+ * same when it gives the slot another group or usability, so a pending click never opens the popup
+ * for a skill that was not clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
     public void SetData(string usability, ConfigDragonSkillGroupInfo dragonSkillGroupInfo, OnDragonSkillEquipCallback onEquip)
     {
+        // The click timer reads the slot's fields when it runs out, so a click made on the old
+        // content is dropped before the fields change. A refresh with the same content keeps it.
+        if( m_DoubleClickRoutine!= null)
+        {
+            bool contentChanged = usability != m_Usablity
+                || dragonSkillGroupInfo.internalId != m_DragonSkillGroup.internalId;
+            if(contentChanged)
+            {
+                StopCoroutine(m_DoubleClickRoutine);
+                m_DoubleClickRoutine = null;
+            }
+        }
+
         m_Usablity = usability;
         m_DragonSkillGroup = dragonSkillGroupInfo;
         // UpdateUI and both click handlers read the level and id from this skill, so the group
